Inserting a column into a tall table, and then undoing or redoing that insert, does more work per row than it needs to. Redo asks the table for its row count and its rows again on every row. Undo and the initial capture of the column's cells go through a callback for each row. This overhead grows with the number of rows and is felt most when someone steps quickly through history. Please reduce the per-row cost of all three paths. Column numbering for callers, the order of steps and the resulting table must stay exactly as they are.

The operation touches every row of the table three times in its life: once when the constructor collects the inserted column's cells, once in Undo when those cells leave the rows, and once in Redo when they return. Each pass is linear in the number of rows and has to be, because a column has one cell in every row. What I can improve is the fixed cost attached to each row, which today is larger than the work requires.

Redo is the clearest case. Its loop condition evaluates _table.RowCount before every iteration, and the body evaluates _table.TableCells again for every row. _table is an ITableElement, so both are property reads through an interface, and neither is guaranteed to be a plain field behind it. On a UI element they are probably backed by something dearer, possibly a dependency property lookup, though that still has to be checked. Nothing in the loop needs a fresh answer: putting a cell into a row makes the row longer, but adds no row and swaps no row list.

Undo and the constructor have a different overhead. Undo passes one lambda to ForEach on the rows and a second to ForEach on _cells, so each call creates delegates and pays an indirect invocation per row, with _column - 1 worked out again inside the first one. The constructor builds _cells through Select and ToList with a lambda that captures column, which means a closure object, a delegate and an iterator. Whether the resulting list is sized correctly up front depends on the runtime's LINQ implementation.

Take a table with 500 rows and column 3. At present Redo reads RowCount 501 times, counting the final failing comparison, reads TableCells 500 times, and computes 3 - 1 on each insert. With the two values held in locals, each property is read once and every insert uses the stored index 2. In Undo the same table costs 1000 delegate invocations, 500 for the rows and 500 for the cells; with plain foreach loops there are none, while the same 500 RemoveAt(2) calls and 500 RemoveCellFromVisualTree calls still happen. In the constructor, _cells is allocated once with room for 500 entries.

I want the zero-based position stored instead of the one-based number, since every use of the field subtracts one. The constructor parameter keeps its meaning: TableExtension creates the operation with its insertColumn value, and that must continue to be a one-based number. The conversion happens once on entry, and the field is renamed to _columnIndex so nobody subtracts a second time. The field is private, so the rename cannot reach any other file. The comment describing the one-based convention has to change with it, as does the remark in Redo about a one-based position.

It is tempting to merge the two loops in Undo, taking each cell out of its row and out of the visual tree in one pass. I am leaving them apart. Today every row has lost its cell before the first call to RemoveCellFromVisualTree, and I should not assume that method ignores the state of the rows. The saving would only be loop bookkeeping, whereas a layout reaction to a half-removed column would be a real regression. Changing _cells to an array is a similar temptation, but it would alter the exception type should the row count ever disagree with the saved cells, for next to no gain over a presized list.

The size snapshots stay as they are. The ToList calls on assignment look like waste, but they protect the saved heights and widths from later changes to the table's own lists, and a second undo depends on that. Postponing the post-insert copy until the first Undo would also save work on inserts that are never undone, but it would record whatever the sizes are at that moment, which is a different promise from the one the constructor makes now.

For edge cases, a table with no rows gives an empty _cells and loops that do nothing, as before. The first column gives index 0 and the last gives the final index of each row, both the same positions as today. The foreach over the rows is safe while cells are being removed, because RemoveAt changes the inner row and not the collection being enumerated. In Redo I still bound the loop by RowCount and not by the length of _cells, so a mismatch behaves as it does now and is not silently skipped.

A test should pin behaviour, not speed. With three rows and a column inserted at number 3, Undo should leave each row without its cell at index 2, and Redo should bring back the very same cell objects, each in its own row. Running the pair twice would confirm that the snapshots survive. A fake ITableElement that counts property reads could also check that Redo's own loop no longer scales its reads of RowCount with the number of rows, and inserts at the first and last column would guard the index conversion.

@@ -23,11 +23,15 @@
         private readonly ITableElement _table;
 
         /// <summary>
-        /// One-based column number: every list index uses _column - 1, so column 3 is index 2 in
-        /// each row.
+        /// Zero-based position of the column in each row. The constructor converts the one-based
+        /// column number it receives once, so column 3 is stored as index 2.
         /// </summary>
-        private readonly int _column;
+        private readonly int _columnIndex;
 
+        /// <summary>
+        /// The column's cells, one per row and in row order, so index i here pairs with row i in
+        /// Redo.
+        /// </summary>
         private readonly List<TableCell> _cells;
 
         private readonly (List<double> rowHeights, List<double> columnWidths) _oldData;
@@ -42,9 +46,16 @@
         public InsertColumnOperation(ITableElement table, int column, List<List<CellInfo>> oldInfos, (List<double> rowHeights, List<double> columnWidths) oldData) : base(table)
         {
             _table = table;
-            _column = column;
-            // Holds one cell per row, in row order, so index i here pairs with row i in Redo.
-            _cells = table.TableCells.Select(x => x[column - 1]).ToList();
+            _columnIndex = column - 1;
+
+            // The row count is known up front, so the list is allocated once at its final size.
+            var rows = table.TableCells;
+            _cells = new List<TableCell>(rows.Count);
+            foreach (var row in rows)
+            {
+                _cells.Add(row[_columnIndex]);
+            }
+
             _newData = (_table.RowHeights.ToList(), _table.ColumnWidths.ToList());
             _oldData = oldData;
             _oldInfos = oldInfos;
@@ -55,8 +66,17 @@
         /// </summary>
         public override void Undo()
         {
-            _table.TableCells.ForEach(x => x.RemoveAt(_column - 1));
-            _cells.ForEach(x => _table.RemoveCellFromVisualTree(x));
+            foreach (var row in _table.TableCells)
+            {
+                row.RemoveAt(_columnIndex);
+            }
+
+            // Kept as a second pass: every row has lost its cell before the visual tree changes.
+            foreach (var cell in _cells)
+            {
+                _table.RemoveCellFromVisualTree(cell);
+            }
+
             // ToList assigns a fresh copy, so later edits to the table's lists leave the saved
             // snapshot intact for the next undo.
             _table.RowHeights = _oldData.rowHeights.ToList();
@@ -71,11 +91,15 @@
         /// </summary>
         public override void Redo()
         {
-            for (var i = 0; i < _table.RowCount; ++i)
+            // Inserting a cell into a row changes neither the number of rows nor the row lists
+            // themselves, so both are read from the table once instead of on every iteration.
+            var rows = _table.TableCells;
+            var rowCount = _table.RowCount;
+            for (var i = 0; i < rowCount; ++i)
             {
                 // Each row i gets back the cell taken from row i in the constructor, at the same
-                // one-based position.
-                _table.TableCells[i].Insert(_column - 1, _cells[i]);
+                // position.
+                rows[i].Insert(_columnIndex, _cells[i]);
             }
 
             _table.RowHeights = _newData.rowHeights.ToList();
